The counting tests only ever start from an empty local, so nothing checks what each counting mode does with a quantity already in the local's file. Mode 1 should replace it, mode 2 should add one per read, mode 3 should add the typed amount, and mode 4 should show it without writing. A few existing checks are also thin. The date and hour are checked on the first row only. The other-local test never confirms that the row already there survives. The summary test never looks at the file. Only a single blank space is tried as an invalid code.

Today every test begins with `Programa.LimpaDados()` in the constructor, and nearly every one then drives the screens from nothing. One test seeds data beforehand: the other-local test calls `Programa.Coleta("2:B=1")`, and its comment says local 2 "already exists and holds only B". Even there, the asserts only look at A in both locals. Nothing anywhere asserts how a counting mode treats a quantity that was already stored before the screen opened. That is the usual case on a real inventory: the operator comes back to a shelf, or a second pass runs over a local counted earlier.

The four modes are described in the comments. Contagem "1" replaces a typed quantity, and the first test shows A going 5 then 3 and ending at 3. Contagem "2" adds one per read. Contagem "3" adds the typed quantities, 3 + 4 = 7. Contagem "4" only shows the stored quantity and leaves the file byte for byte the same. Each of these rules has a stored-data counterpart that the current tests never reach.

For mode 1, the program could load the stored 9 and overwrite it with a typed 4, or it could append a second row for A. The first test shows that typing A twice in one run leaves two rows for two codes, so replacement inside one run is covered. Replacement of a value read back from disk is not. The new case seeds `1:A=9`, types 4, and expects "4" with exactly one row in the table. Without the row count, a stray appended row would go unnoticed whenever `Quantidade` happened to find the right row first.

For mode 2, seeding `1:B=1` and reading B twice must give "3". If the stored value were ignored and counting restarted at zero, the result would be "2". If the file were overwritten by the in-memory rows only, it would also be "2". Both failures are distinct from the expected 3, so the case catches either.

For mode 3, seeding `1:A=2` and typing 3 must give "5". Under the present tests, a version that sums only what was typed in this session would still pass `SomaQuantidadesInformadas` with 7. The new case would catch it with "3" instead of "5".

Mode 4 is the most delicate, because its whole promise is not to write. Today that promise is checked only against a file the program itself just wrote in mode 2. The new case checks it against a file that `Coleta` probably produces on its own. It reads the text before the run, reads A in mode 4, and expects the displayed quantity to be "7" and the text to be unchanged. Writing the file in the program's own format would then differ from the seeded text and fail. This probably holds as long as `Coleta` writes a file that `ReadXml` accepts. The other-local test already relies on that when it reads local 2.

Reading the file text now appears four times, so I give it a small helper that takes the local and builds the same "Contagem " + Local + ".xml" name that `Quantidade` uses. `ConsultaMostraSemGravar` switches to the helper too. Its behaviour is unchanged: it still compares the text before and after.

Moving from one local to another is currently written inline in the other-local test. It closes Contagem, types the new local into TextBox1 on Inventario, and clicks Button3. I want that same move in a new mode 2 case, so it becomes a helper taking a `Programa` and a local and returning the chained `Programa`. This follows the way `Conta` builds the chain, rather than some other mechanism, and the other-local test is rewritten on top of it with the same steps in the same order. I considered making `Conta` accept a list of locals instead, but that would change how every existing call reads for the sake of two tests.

With that helper, the new mode 2 case reads A twice in local 1, switches to local 2, and reads A once. Local 1 must end with "2" and local 2 with "1". If counts leaked between locals through a shared in-memory table, local 2 would show "3". The other-local test gains two asserts. B in local 2 must still be "1" after A is added there, which proves the seeded row is kept when the file is written back on close. Local 1 must have no B at all, so `Quantidade("1", "B")` returns null. Both locals' files exist at that point, so `ReadXml` does not throw.

The first test checks Data and Hora only on `Linhas[0]`. A row stamped wrongly, or left empty because it was the one replaced in memory, would slip through. That test has two rows, A and B, and A was replaced. I loop over every row with the same date format and the same hh:mm:ss pattern. The midnight boundary risk is the same as today's single check, no more.

`CodigoVazioRecusado` tries only " ". A truly empty field is at least as likely at the device, since the operator presses OK without typing. I turn the test into a theory over " " and "". Both must show "Código inválido!" in txProduto and must not create the local's file. The constructor runs per case, so each case starts clean. If the program trims before checking, both pass. If it only checked for an empty string, the space case would already fail today, so this adds coverage without loosening anything.

`SumarizarMostraRegistrosETotal` only waits for the message. Clicking Button2 with Sumario "S" should report without disturbing the count. After closing, the file must still hold two rows with A at "3" and B at "4", as typed in mode 3. A summary that reset or re-added the totals would then show up as 6 and 8, or as an empty table.

Everything here is additive or a tightening. No existing assert is removed or weakened, and the message texts and parameter strings stay exactly as they are. I stay well under five rows in every run so the unregistered copy's limit never interferes. The largest count is two rows in one local, plus the seeded row in local 2. The limit test itself is left alone.

@@ -51,6 +51,18 @@
 		return null;
 	}
 
+	private static string Conteudo(string Local)
+	{
+		return System.IO.File.ReadAllText(Programa.Arquivo("Contagem " + Local + ".xml"));
+	}
+
+	// Leaves Contagem back to Inventario and opens another local there, as moving to the next shelf does.
+	private static Programa TrocaLocal(Programa Execucao, string Local)
+	{
+		return Execucao.Em<Contagem>(Tela => Tela.Close())
+			.Em<Inventario>(Tela => { Programa.Digita(Tela, "TextBox1", Local); Programa.Clica(Tela, "Button3"); });
+	}
+
 	[Fact]
 	public void QuantidadeInformadaGravaComDataEHora()
 	{
@@ -63,9 +75,26 @@
 		Assert.Equal(2, Linhas.Count);
 		Assert.Equal("3", Quantidade("1", "A"));
 		Assert.Equal("2", Quantidade("1", "B"));
-		Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Linhas[0]["Data"].ToString());
-		// Hora is a 24-hour hh:mm:ss time.
-		Assert.Matches(new Regex("^[0-2][0-9]:[0-5][0-9]:[0-5][0-9]$"), Linhas[0]["Hora"].ToString());
+		// Every row, the replaced one included, is stamped with today's date and a 24-hour
+		// hh:mm:ss time.
+		foreach (System.Data.DataRow Linha in Linhas)
+		{
+			Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Linha["Data"].ToString());
+			Assert.Matches(new Regex("^[0-2][0-9]:[0-5][0-9]:[0-5][0-9]$"), Linha["Hora"].ToString());
+		}
+	}
+
+	[Fact]
+	public void QuantidadeInformadaSubstituiAJaColetada()
+	{
+		// Contagem "1" in a local that already holds A=9: the typed 4 replaces the stored 9, it is
+		// neither added to it nor stored as a second row.
+		Programa.Parametros("1", "N", "N");
+		Programa.Coleta("1:A=9");
+		Fecha(Conta("1", Informa("A", "4")));
+
+		Assert.Equal("4", Quantidade("1", "A"));
+		Assert.Equal(1, Programa.Tabela("Contagem 1.xml", "Contagem").Count);
 	}
 
 	[Fact]
@@ -74,12 +103,14 @@
 		Programa.Parametros("1", "N", "N");
 		// Local 2 already exists and holds only B.
 		Programa.Coleta("2:B=1");
-		Fecha(Conta("1", Informa("A", "5")).Em<Contagem>(Tela => Tela.Close())
-			.Em<Inventario>(Tela => { Programa.Digita(Tela, "TextBox1", "2"); Programa.Clica(Tela, "Button3"); }).Em<Contagem>(Informa("A", "3")));
-
-		// Each local has its own file, so A counted in local 2 leaves the 5 in local 1 alone.
+		Fecha(TrocaLocal(Conta("1", Informa("A", "5")), "2").Em<Contagem>(Informa("A", "3")));
+
+		// Each local has its own file, so A counted in local 2 leaves the 5 in local 1 alone, the B
+		// already in local 2 is kept, and local 1 never gets a B.
 		Assert.Equal("5", Quantidade("1", "A"));
 		Assert.Equal("3", Quantidade("2", "A"));
+		Assert.Equal("1", Quantidade("2", "B"));
+		Assert.Null(Quantidade("1", "B"));
 	}
 
 	[Fact]
@@ -91,6 +122,28 @@
 
 		Assert.Equal("3", Quantidade("1", "A"));
 		Assert.Equal("1", Quantidade("1", "B"));
+	}
+
+	[Fact]
+	public void LeituraSomaAoQueJaEstavaColetado()
+	{
+		// Contagem "2" in a local that already holds B=1: two more reads take B to 3.
+		Programa.Parametros("2", "N", "N");
+		Programa.Coleta("1:B=1");
+		Fecha(Conta("1", Le("B"), Le("B")));
+
+		Assert.Equal("3", Quantidade("1", "B"));
+	}
+
+	[Fact]
+	public void LeiturasEmOutroLocalNaoSomamAoPrimeiro()
+	{
+		// Contagem "2": A read twice in local 1 and once in local 2 gives 2 and 1, never 3.
+		Programa.Parametros("2", "N", "N");
+		Fecha(TrocaLocal(Conta("1", Le("A"), Le("A")), "2").Em<Contagem>(Le("A")));
+
+		Assert.Equal("2", Quantidade("1", "A"));
+		Assert.Equal("1", Quantidade("2", "A"));
 	}
 
 	[Fact]
@@ -104,11 +157,22 @@
 	}
 
 	[Fact]
+	public void SomaAoQueJaEstavaColetado()
+	{
+		// Contagem "3" in a local that already holds A=2: a typed 3 takes A to 5.
+		Programa.Parametros("3", "N", "N");
+		Programa.Coleta("1:A=2");
+		Fecha(Conta("1", Informa("A", "3")));
+
+		Assert.Equal("5", Quantidade("1", "A"));
+	}
+
+	[Fact]
 	public void ConsultaMostraSemGravar()
 	{
 		Programa.Parametros("2", "N", "N");
 		Fecha(Conta("1", Le("A"), Le("A")));
-		string Antes = System.IO.File.ReadAllText(Programa.Arquivo("Contagem 1.xml"));
+		string Antes = Conteudo("1");
 		// Contagem "4" only shows the stored quantity, so the file must stay byte for byte the
 		// same.
 		Programa.Parametros("4", "N", "N");
@@ -116,16 +180,33 @@
 		Fecha(Conta("1", Le("A"), Tela => Mostrada = Programa.Campo<TextBox>(Tela, "edQuantidade").Text));
 
 		Assert.Equal("2", Mostrada);
-		Assert.Equal(Antes, System.IO.File.ReadAllText(Programa.Arquivo("Contagem 1.xml")));
-	}
-
-	[Fact]
-	public void CodigoVazioRecusado()
+		Assert.Equal(Antes, Conteudo("1"));
+	}
+
+	[Fact]
+	public void ConsultaMostraQuantidadeJaColetada()
+	{
+		// Contagem "4" over a local filled beforehand shows the stored 7 and leaves the file as it was.
+		Programa.Parametros("4", "N", "N");
+		Programa.Coleta("1:A=7");
+		string Antes = Conteudo("1");
+		string Mostrada = null;
+		Fecha(Conta("1", Le("A"), Tela => Mostrada = Programa.Campo<TextBox>(Tela, "edQuantidade").Text));
+
+		Assert.Equal("7", Mostrada);
+		Assert.Equal(Antes, Conteudo("1"));
+	}
+
+	[Theory]
+	[InlineData(" ")]
+	[InlineData("")]
+	public void CodigoVazioRecusado(string Codigo)
 	{
 		Programa.Parametros("1", "N", "N");
 		string Aviso = null;
-		// A blank code is refused before any row is stored, so the local's file is never created.
-		Fecha(Conta("1", Tela => { Programa.Digita(Tela, "edCodigo", " "); Programa.Digita(Tela, "edQuantidade", "5"); Programa.Clica(Tela, "btOK"); },
+		// A blank or empty code is refused before any row is stored, so the local's file is never
+		// created.
+		Fecha(Conta("1", Tela => { Programa.Digita(Tela, "edCodigo", Codigo); Programa.Digita(Tela, "edQuantidade", "5"); Programa.Clica(Tela, "btOK"); },
 			Tela => Aviso = Programa.Campo<Label>(Tela, "txProduto").Text));
 
 		Assert.Equal("Código inválido!", Aviso);
@@ -151,5 +232,10 @@
 		Programa.Parametros("3", "N", "S");
 		Fecha(Conta("1", Informa("A", "3"), Informa("B", "4"), Tela => Programa.Clica(Tela, "Button2"))
 			.Responde("Foram coletados 2 registros totalizando a quantidade 7 unidades para nº local \"1\"", DialogResult.OK));
+
+		// The summary only reports: the two rows are stored as typed.
+		Assert.Equal(2, Programa.Tabela("Contagem 1.xml", "Contagem").Count);
+		Assert.Equal("3", Quantidade("1", "A"));
+		Assert.Equal("4", Quantidade("1", "B"));
 	}
 }
